Shutting down the core has no effect: once started, the background device status polling keeps sending commands for as long as the process lives. Calling stop should end that polling shortly afterwards, and a later start should be able to begin it again.

`stop()` has an empty body although its summary promises to finish the work, while `startUpdateDevicesStatusThread` launches a task whose loop is `while (true)`. Nothing connects the two, so polling has no end short of the process exiting. This matters because the main window calls `core.stop()` as part of closing and then switches off the DHCP server on each adapter. Status commands probably keep going out during that time.

I want the loop to watch a cancellation token that `stop()` cancels. A plain boolean would also end it, but a restart would have to reset the flag, and a loop still finishing its batch could see the reset value and carry on next to the new one. Cancelling one `CancellationTokenSource` and putting a fresh one in its place avoids that: every running loop keeps its own cancelled token, and the next start takes a live one. The token has to be read before `Task.Factory.StartNew`, not inside the lambda, otherwise a stop that comes right after a start could swap the source first and the loop would never notice.

With 5 devices, the first batch polls 0,1,2,3,4,0,1,2. If `stop()` arrives during it, the present loop goes on from device 3 and never finishes; the new loop lets the batch complete, sees the cancelled token and exits. With no enabled radio base, the present loop checks every 500 ms forever, while the new one leaves after the current sleep, so within about 500 ms. I am not passing the token into the waits, because a cancelled wait would throw inside the loop's `try` and probably be treated as a polling failure. `stop()` therefore only requests the end and returns at once, without waiting for the batch in flight.

Calling `stop()` before any start, or twice, is harmless, since it only cancels a source nobody watches. Code that starts polling and never stops it gets the same endless loop as today. After a restart the index begins at 0 again, because `i` is local to the loop. The comment saying the loop never ends becomes false and has to be corrected. A test should pin down that no new commands are enqueued once the current batch is over after `stop()`, that a stop immediately after a start still takes effect, and that polling resumes after stop followed by start.

@@ -361,9 +361,23 @@
 
 
     #region [.stop.]
+    private CancellationTokenSource _statusPollingCancellation = new CancellationTokenSource();
+
     /// <summary>Завершение работы.</summary>
     public void stop()
     {
+      try
+      {
+        // Running polling loops keep the cancelled token and end after their current pass. The
+        // fresh source lets polling be started again later.
+        _statusPollingCancellation.Cancel();
+        _statusPollingCancellation = new CancellationTokenSource();
+      }
+      catch
+      {
+        BaseExtentionLibrary.xLog.LogMethod(this, "stop");
+        throw;
+      }
     }
     #endregion
 
@@ -374,14 +388,15 @@
     {
       try
       {
-        // The loop never ends, and the index i persists across batches. Each pass sends 8
+        // The loop runs until stop(), and the index i persists across batches. Each pass sends 8
         // InfoCommands to consecutive devices, wrapping to zero. With 5 devices, the first batch
         // polls 0,1,2,3,4,0,1,2 and the next starts at 3. While no enabled radio base exists, the
         // loop sleeps 500 ms per check instead.
+        var token = _statusPollingCancellation.Token;
         Task.Factory.StartNew(async () =>
         {
           var i = 0;
-          while (true)
+          while (!token.IsCancellationRequested)
           {
             try
             {
